Party images, page images and page thumbnails are always scaled to one fixed size each: 150x113, 500x735 and 136x200. An image of any other shape is squeezed or stretched, so a landscape exhibit or an upright photo comes out distorted and hard to recognise. Let callers of PartyImage, ShowPage and ShowThumbnail pass `fit=true` to get an image that keeps the source's pixel proportions and is as large as it can be inside those same dimensions. Requests that leave it out must get exactly the sizes they get today, and ShowPage's fallback image stays as it is.

PartyImage, ShowPage and ShowThumbnail do nearly the same work. Each opens a bitmap through Helpers.Helpers.GetImage, calls GetThumbnailImage with a literal width and height, and closes the memory stream in a finally block. The literals are 150 by 113, 500 by 735 and 136 by 200. None of the three looks at the width or height of the bitmap it has just opened, so the source's shape never influences the result.

GetThumbnailImage produces an image of the size it is asked for and does not preserve proportions. That makes the output right only when the source happens to have the shape of the target. Court documents come in portrait and landscape, and a party photo may well be upright while the party size is wider than it is tall.

Take a landscape page of 3300 by 2550 pixels in ShowThumbnail. Today it becomes 136 by 200, so a page wider than it is tall turns into an upright one with its text crushed sideways. With fit, the two ratios are 136/3300, about 0.0412, and 200/2550, about 0.0784. The smaller one wins, and the result is 136 by 105, which still reads as a landscape page.

For PartyImage, take an upright photo of 480 by 640. Today it is spread to 150 by 113, which makes a face look nearly twice as wide as it should. With fit, the ratios are 0.3125 and about 0.1766, so the height fills its limit and the width follows: 84.75 rounds to 85, giving 85 by 113.

I make this an option that defaults to false. Pages that show these images probably rely on the fixed sizes for their layout, and a silent change of dimensions could shift rows or leave gaps. Even a 4:3 photo of 640 by 480 would differ slightly: its height works out at 112.5, and Math.Round goes to the even neighbour, so it would be 112 and not 113. Leaving the default alone means nobody gets that without asking for it.

The option is a trailing optional parameter on each action. A request whose query string has no fit value takes the default, and ordinary C# calls such as PartyImage(5) still compile. An optional argument cannot be omitted inside an expression tree, so any strongly typed link helper aimed at these actions would need a look. I think that is unlikely, but it has to be checked. The tests obtain an ImageController through db.Controller, and since the constructor is untouched that keeps working.

I could compute the size separately in each action, just ahead of its GetThumbnailImage call. That would put the same decision in three places that already duplicate the bitmap and stream handling. Since the size can only be known while the bitmap is open, the natural home is one private method that loads, measures, scales and cleans up. GetThumbnail does this, and each action keeps only its own dimensions and its own result object.

Another route is to let callers send any width and height. That is a wider feature than the problem calls for: each page would have to know the source's shape to choose good numbers, which is the very thing it does not know. With fit, the existing dimensions become the limits of a box and the server, which has the bitmap, does the arithmetic.

The arithmetic sits in a small static method, FitInside, that takes two sizes and returns one. It scales both sides by the smaller of the two ratios, so one side reaches its limit and the other cannot exceed its own. Rounding does not break that, because a value no greater than a whole number never rounds above it. The division has to be in double, otherwise 136/3300 would be zero.

Very thin images need a floor. A strip of 5000 by 10 pixels in the 136 by 200 box has a ratio of 0.0272, which gives a height of 0.272 and rounds to zero. A zero dimension is no sensible thumbnail size, so each side is held to at least 1 and the strip comes out as 136 by 1.

Small sources are enlarged under fit, just as they are now. A 68 by 50 image in the 136 by 200 box becomes 136 by 100. I considered never going above the original size, but the present calls already enlarge, and a caller who asks for correct proportions should not also find small images shrinking in the layout. The proportions are those of the pixels; a scan with different horizontal and vertical resolution keeps its pixel shape, and correcting for that would mean trusting resolution metadata, which I leave out.

The order of cleanup must survive the move. The thumbnail is created while the bitmap and its stream are open, the bitmap is disposed at the end of the using block, and the finally block closes the stream whether or not anything threw. Returning from inside the using block keeps that order, since the return value is evaluated first. PartyImage and ShowThumbnail still let a failure reach the caller.

ShowPage is the one that differs, because it catches everything thrown inside its try and returns ShowImage(-2, -1). Its page lookup and the call to GetThumbnail both stay within the try, so a page number out of range or an unreadable document still ends in the fallback. The stream is then closed before the fallback is built and not after it, which has no effect on the response. The fallback takes no fit value and is unchanged. The comments that describe the finally block in the actions have to follow the code to its new place.

A test should pin both modes. Without fit, a landscape source must still give exactly 136 by 200 from ShowThumbnail, 150 by 113 from PartyImage and 500 by 735 from ShowPage. With fit, the 3300 by 2550 page should give 136 by 105 from ShowThumbnail and 500 by 386 from ShowPage, and the 480 by 640 photo should give 85 by 113 from PartyImage. The 5000 by 10 strip covers the floor of one pixel, and a ShowPage call with an impossible page number and fit set should still return the fallback image.

@@ -5,9 +5,10 @@
  * empty content or a redirect when they don't match. The viewer list is the dictionary
  * Application.Current.ImageViewerIds, mapping document id to case docket id. AddToImageViewer,
  * _AddPageToViewer and _DeleteFromViewer edit it, and _AppendToImageViewer renders it into HTML.
- * Thumbnail actions open a bitmap through Helpers.GetImage, scale it with GetThumbnailImage, then
- * close the stream that GetImage hands back. Evidence downloads take two calls that share a token
- * kept in Session.
+ * PartyImage, ShowPage and ShowThumbnail get their image from GetThumbnail, which opens a bitmap
+ * through Helpers.GetImage, scales it with GetThumbnailImage, then closes the stream that GetImage
+ * hands back. Their fit option keeps the proportions of the source image. Evidence downloads take
+ * two calls that share a token kept in Session.
  */
 using BenchmarkWeb.Security;
 using System;
@@ -56,8 +57,8 @@
 
         /// <summary>
         /// GetThumbnailImage needs an abort delegate. This one wraps ThumbnailCallback, which
-        /// always returns true, and the same instance is passed to every thumbnail call here and to
-        /// Helpers.GetDocumentImage.
+        /// always returns true, and the same instance is passed to the thumbnail call in
+        /// GetThumbnail and to Helpers.GetDocumentImage.
         /// </summary>
         private System.Drawing.Image.GetThumbnailImageAbort thumbnailImageAbortDelegate = new System.Drawing.Image.GetThumbnailImageAbort(ThumbnailCallback);
 
@@ -85,34 +86,12 @@
         }
 
         /// <summary>
-        /// Returns a 150x113 PNG thumbnail of one document, with no digest check.
-        /// </summary>
-        public ActionResult PartyImage(int did)
-        {
-            System.Drawing.Image image = null;
-            System.IO.MemoryStream myStream = null;
-
-            try
-            {
-                // The thumbnail is taken inside the using block, while the bitmap and the stream
-                // under it are still open. After that only the separate thumbnail Image is needed,
-                // so the bitmap can be disposed.
-                using (System.Drawing.Bitmap bmp = Helpers.Helpers.GetImage(did, _caseService, out myStream))
-                {
-                    image = bmp.GetThumbnailImage(150, 113, thumbnailImageAbortDelegate, IntPtr.Zero);
-                }
-            }
-            finally
-            {
-                // Runs whether or not the thumbnail call threw. The null check covers the case
-                // where GetImage never set the out stream.
-                if (myStream != null)
-                {
-                    myStream.Close();
-                    myStream.Dispose();
-                    myStream = null;
-                }
-            }
+        /// Returns a 150x113 PNG thumbnail of one document, with no digest check. With fit the
+        /// thumbnail keeps the proportions of the source and 150x113 is only its upper limit.
+        /// </summary>
+        public ActionResult PartyImage(int did, bool fit = false)
+        {
+            System.Drawing.Image image = GetThumbnail(did, 150, 113, fit);
 
             return new Extensions.ImageResult()
             {
@@ -873,22 +852,17 @@
         /// <summary>
         /// p is a 1-based page position, so p = 1 reads Documents[0]. LoadCaseDocket runs outside
         /// the try, so its failures still propagate. Failures inside it, including a p out of
-        /// range, return ShowImage's fallback image.
-        /// </summary>
-        public ActionResult ShowPage(int cid, int p)
+        /// range, return ShowImage's fallback image. The page is scaled to 500x735, or with fit to
+        /// the largest size inside 500x735 that keeps its proportions.
+        /// </summary>
+        public ActionResult ShowPage(int cid, int p, bool fit = false)
         {
             Benchmark.Core.CourtCaseDocket docket = _caseService.LoadCaseDocket(cid);
 
-            System.IO.MemoryStream myStream = null;
-
             try
             {
                 int documentId = docket.Documents[p - 1].DocumentId;
-                System.Drawing.Image image = null;
-                using (System.Drawing.Bitmap bmp = Helpers.Helpers.GetImage(documentId, _caseService, out myStream))
-                {
-                    image = bmp.GetThumbnailImage(500, 735, thumbnailImageAbortDelegate, IntPtr.Zero);
-                }
+                System.Drawing.Image image = GetThumbnail(documentId, 500, 735, fit);
 
                 return new Extensions.ImageResult()
                 {
@@ -898,12 +872,64 @@
             }
             catch
             {
-                // The finally block still runs after this return, so the stream is closed on the
-                // fallback path too.
+                // GetThumbnail has already closed its stream when this runs. The fallback image is
+                // the same with and without fit.
                 return ShowImage(-2, -1);
             }
+        }
+
+        /// <summary>
+        /// Returns a 136x200 PNG thumbnail, or with fit the largest one inside 136x200 that keeps
+        /// the proportions of the page. It has no catch, so a failed load reaches the caller,
+        /// though GetThumbnail still closes the stream.
+        /// </summary>
+        public ActionResult ShowThumbnail(int did, bool fit = false)
+        {
+            System.Drawing.Image image = GetThumbnail(did, 136, 200, fit);
+
+            return new Extensions.ImageResult()
+            {
+                Image = image,
+                ImageFormat = System.Drawing.Imaging.ImageFormat.Png
+            };
+        }
+
+        /// <summary>
+        /// Loads the case with the Case tab details. The two viewer actions use it to build their
+        /// "CaseNumber - CaseStyle" caption.
+        /// </summary>
+        Benchmark.Core.CourtCase GetCourtCase(int caseId)
+        {
+            return _courtCaseService.LoadCase(caseId, Benchmark.Core.Enums.CaseDetailsTab.Case);
+        }
+
+        /// <summary>
+        /// Loads one document's bitmap and scales it for the thumbnail actions. Without fit the
+        /// result is exactly width x height, whatever the shape of the source. With fit those two
+        /// are upper limits and the proportions of the source are kept. Failures are not caught.
+        /// </summary>
+        private System.Drawing.Image GetThumbnail(int documentId, int width, int height, bool fit)
+        {
+            System.IO.MemoryStream myStream = null;
+
+            try
+            {
+                // The thumbnail is taken inside the using block, while the bitmap and the stream
+                // under it are still open. After that only the separate thumbnail Image is needed,
+                // so the bitmap can be disposed.
+                using (System.Drawing.Bitmap bmp = Helpers.Helpers.GetImage(documentId, _caseService, out myStream))
+                {
+                    System.Drawing.Size size = new System.Drawing.Size(width, height);
+                    if (fit)
+                        size = FitInside(bmp.Size, size);
+
+                    return bmp.GetThumbnailImage(size.Width, size.Height, thumbnailImageAbortDelegate, IntPtr.Zero);
+                }
+            }
             finally
             {
+                // Runs whether or not the thumbnail call threw. The null check covers the case
+                // where GetImage never set the out stream.
                 if (myStream != null)
                 {
                     myStream.Close();
@@ -911,49 +937,21 @@
                     myStream = null;
                 }
             }
-
-        }
-        /// <summary>
-        /// Returns a 136x200 PNG thumbnail. It has no catch, so a failed load reaches the caller,
-        /// though the stream is still closed in finally.
-        /// </summary>
-        public ActionResult ShowThumbnail(int did)
-        {
-            System.Drawing.Image image = null;
-            System.IO.MemoryStream myStream = null;
-
-            try
-            {
-
-                using (System.Drawing.Bitmap bmp = Helpers.Helpers.GetImage(did, _caseService, out myStream))
-                {
-                    image = bmp.GetThumbnailImage(136, 200, thumbnailImageAbortDelegate, IntPtr.Zero);
-                }
-            }
-            finally
-            {
-                if (myStream != null)
-                {
-                    myStream.Close();
-                    myStream.Dispose();
-                    myStream = null;
-                }
-            }
-
-            return new Extensions.ImageResult()
-            {
-                Image = image,
-                ImageFormat = System.Drawing.Imaging.ImageFormat.Png
-            };
-        }
-
-        /// <summary>
-        /// Loads the case with the Case tab details. The two viewer actions use it to build their
-        /// "CaseNumber - CaseStyle" caption.
-        /// </summary>
-        Benchmark.Core.CourtCase GetCourtCase(int caseId)
-        {
-            return _courtCaseService.LoadCase(caseId, Benchmark.Core.Enums.CaseDetailsTab.Case);
+        }
+
+        /// <summary>
+        /// Returns the largest size with the proportions of source that fits inside box. For
+        /// example, 3300x2550 inside 136x200 gives 136x105. A source smaller than the box is
+        /// enlarged.
+        /// </summary>
+        private static System.Drawing.Size FitInside(System.Drawing.Size source, System.Drawing.Size box)
+        {
+            double scale = Math.Min((double)box.Width / source.Width, (double)box.Height / source.Height);
+
+            // A very thin source can round down to 0 on its short side, so each side is at least 1.
+            return new System.Drawing.Size(
+                Math.Max(1, (int)Math.Round(source.Width * scale)),
+                Math.Max(1, (int)Math.Round(source.Height * scale)));
         }
 
         /// <summary>
